An AccountNumber can mask a number but cannot tell whether some other number, or a bank description, refers to the same account. Callers have to compare the stored last four characters themselves, and some strip the asterisk padding first while others do not. A short number stored as **42 is therefore never equal to a plain "42". Let the account number itself answer both questions, for full, separated or masked numbers and for masked references inside free text. A number without digits must match nothing. Stored values, masking and existing callers stay as they are.

AccountNumber reduces a number to two strings and then leaves every later question to whoever holds it. The constructor keeps only digits, puts the final four in LastFourDigits and builds MaskedNumber from that. Nothing in the record helps with the step that naturally follows, which is deciding whether a number seen elsewhere belongs to this account.

The trap is that LastFourDigits is not always digits. When fewer than four are supplied, the constructor pads with asterisks, so "42" is held as "**42". I know that transfer detection and payee analysis in the application compare LastFourDigits directly with extracted digits, while the Amazon matching code trims the asterisks first. Those two habits give different answers for the same short account, and the difference comes from a padding rule that only this record should need to know.

Take "42" as the account number and "42" as the digits found in a statement. Under the present lines LastFourDigits is "**42", so a direct comparison is false. With the new method, the stored value is reduced to "42", the candidate is reduced to "42", and Matches returns true. A candidate of "3242" still gives false, because the short number is the whole number and its digits have to agree completely, not merely appear at the end of something longer.

For an ordinary number such as 9876543210 the stored tail is "3210", and comparing it with "XXXX-3210" as plain text fails. Matches drops everything but the digits, keeps the last four of whatever is left and returns true. The same happens for the full number with or without separators. I use one helper, GetTrailingDigits, for the constructor and for the comparison, so that storing and matching cannot drift apart in what counts as a digit or how many are kept.

Having the constructor use that helper does not alter what it produces. With four or more digits the helper already returns the last four, so assigning the result directly equals the slice taken today. With fewer it returns them all, and the padding branch behaves as before. The threshold becomes a named constant because the helper and the constructor now both depend on it, and a disagreement between them would be hard to notice.

The obvious alternative is to stop padding LastFourDigits altogether. That would make direct comparison work for short numbers, but it changes a value that is persisted and that callers read, and MaskedNumber is set from it in the short branch. Rows saved earlier would still hold the padded form, so two identical accounts could stop being equal. Keeping the stored shape and offering GetVisibleDigits beside it avoids all of that, and code that only wants the readable digits no longer has to know about the asterisks.

I make GetVisibleDigits a method and not a property on purpose. This record is rebuilt from the database and probably passes through mapping or serialisation in places, and a new public property could show up there as another piece of data. A method cannot be mistaken for state. It also works on values that come through FromMasked, which are taken as given, because it reads digits from LastFourDigits and does not assume a particular padding.

Free text needs a stricter rule than a single number. Stripping a whole description to its digits would run dates, amounts and references together, so "...3210 03/15" would end in "0315" and miss the account. Accepting any group of four digits goes wrong the other way, since "PAYMENT 3210.00" would look like a mention of it. IsMentionedIn therefore looks only at digits that follow a visible mask, and hands each such group to Matches so the comparison rule stays the same.

The mask has to be at least two characters out of asterisk, x, X and dot, optionally followed by one space or hyphen. I considered allowing one, but "BOX3210" and "1.3210" each contain a single such character before the digits and neither is an account reference. The price is that "x3210" is not recognised in a description. I prefer that miss to a false link between accounts, and a caller who has already isolated the number can pass it to Matches, which has no such requirement. The trailing word boundary also keeps a group running straight into letters from counting.

The empty case deserves care. An account number made only of letters is stored as "****" today, and its visible digits are an empty string. Comparing two empty strings would make every such number match every other one, and any text without digits too. Matches therefore requires at least one visible digit on its own side first. Null input is simply not a match, in both overloads and in the description check, because a missing number or description is ordinary data during an import.

Four digits cannot identify an account uniquely, and I do not pretend otherwise. Two accounts ending in 3210 both match the same reference, and choosing between them remains the caller's decision. I also leave the existing comparisons in the application alone. They keep compiling and get the same values, and moving each one over changes its results for short numbers, which ought to be decided where that result is used.

Tests should pin the constructor first: "42" gives "**42" for both properties, and 9876543210 gives "3210" and "****3210". Matching should cover "42" against "42" and "3242", a full number against its separated and masked forms, a rebuilt value, and a letters-only number that matches neither itself nor an empty string. For descriptions, "TRANSFER TO SAVINGS ...3210 03/15" and "XXXX-XXXX-3210" should be found for the longer account, while "PAYMENT 3210.00", "BOX3210" and "XXXX3210A" should not.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using RenlaRa.Domain.Common;
 
 namespace RenlaRa.Domain.Accounts;
@@ -6,9 +7,20 @@
 /// <summary>
 /// Masked account number - ensures full account numbers are never fully exposed.
 /// Shows only last 4 digits with masking indicator.
+/// Also decides whether another number or a transaction description refers to the same account,
+/// using only the digits that are kept.
 /// </summary>
 public record AccountNumber : ValueObject
 {
+    private const int VisibleDigitCount = 4;
+    
+    // Two or more mask characters, an optional space or hyphen, then the readable digits,
+    // e.g. "XXXX3210", "...3210" or "**** 3210". One mask character is not enough, because
+    // ordinary text such as "BOX3210" or "1.3210" contains one.
+    private static readonly Regex MaskedReferencePattern = new(
+        @"[*xX.]{2,}[ -]?(\d+)\b",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    
     public string MaskedNumber { get; init; }
     public string LastFourDigits { get; init; }
     
@@ -23,21 +35,21 @@
     {
         Guard.NotNullOrWhiteSpace(fullNumber, nameof(fullNumber));
         
-        // Strip non-digits
-        var digits = new string(fullNumber.Where(char.IsDigit).ToArray());
+        // Strip non-digits and keep at most the last four
+        var digits = GetTrailingDigits(fullNumber);
         
         // Fewer than four digits are left-padded with asterisks, e.g. "42" becomes **42, and the
         // masked form is the same four characters with no extra prefix.
-        if (digits.Length < 4)
+        if (digits.Length < VisibleDigitCount)
         {
             // Short number - mask what we can
-            LastFourDigits = digits.PadLeft(4, '*');
+            LastFourDigits = digits.PadLeft(VisibleDigitCount, '*');
             MaskedNumber = LastFourDigits;
         }
         else
         {
             // Only the final four digits are kept; the full number is never stored on this record.
-            LastFourDigits = digits[^4..];
+            LastFourDigits = digits;
             // The masked form is always four asterisks plus the last four digits, e.g. 9876543210
             // becomes ****3210.
             MaskedNumber = $"****{LastFourDigits}";
@@ -57,6 +69,44 @@
     /// </summary>
     public static AccountNumber FromMasked(string maskedNumber, string lastFour) 
         => new(maskedNumber, lastFour);
+    
+    /// <summary>
+    /// The readable digits without mask padding: "3210" for ****3210, "42" for **42, and an
+    /// empty string when the number contained no digits.
+    /// </summary>
+    public string GetVisibleDigits() => GetTrailingDigits(LastFourDigits);
+    
+    /// <summary>
+    /// Whether a single other number, full or masked and with any separators, ends in the same
+    /// digits. Numbers with fewer than four digits must agree completely, and a number without
+    /// digits matches nothing.
+    /// </summary>
+    public bool Matches(string? otherNumber)
+    {
+        var visibleDigits = GetVisibleDigits();
+        
+        return otherNumber is not null
+            && visibleDigits.Length > 0
+            && visibleDigits == GetTrailingDigits(otherNumber);
+    }
+    
+    public bool Matches(AccountNumber? other) => other is not null && Matches(other.LastFourDigits);
+    
+    /// <summary>
+    /// Whether free text contains a masked reference to this account, e.g. "TRANSFER TO ...3210".
+    /// Digits without a mask in front are ignored, since they may be amounts, dates or references.
+    /// </summary>
+    public bool IsMentionedIn(string? description)
+        => !string.IsNullOrWhiteSpace(description)
+            && MaskedReferencePattern.Matches(description)
+                .Any(reference => Matches(reference.Groups[1].Value));
+    
+    // Shared by masking and matching so both agree on which digits are kept.
+    private static string GetTrailingDigits(string value)
+    {
+        var digits = new string(value.Where(char.IsDigit).ToArray());
+        return digits.Length > VisibleDigitCount ? digits[^VisibleDigitCount..] : digits;
+    }
     
     public override string ToString() => MaskedNumber;
 }
